The Berlin checks cover the oldtimer exemption on one day in 2025 only, so a limit fixed at registration year 1995 would pass just as well as one that counts the vehicle's age on the day of entry. The tests should pin down that the limit moves with the day, in earlier and later years, and that age without the oldtimer role does not open the zone.

The oldtimer exemption in Berlin is checked with two vehicles, one first registered in 1995 that is allowed and one from 1996 that is refused, both on Tag. Those two results fit two different rules: the vehicle must be thirty years old on the day of entry, or it must simply have been registered no later than 1995. Only the first makes sense for an age limit, yet an implementation with the year written in would satisfy both lines. The cause is that the day never varies, so the checks see a single point of a limit that ought to move.

I want the same boundary checked on several days. The pair on Tag implies the distance: 2025 minus 1995 is thirty. From that I derive the limit year from whichever day is passed in. For a day in 2024 the limit year is 1994, so a 1994 oldtimer is expected to enter and a 1995 one to be refused. Today nothing asks about 1995 in 2024, and a fixed year would wrongly let it in. For 2026 the limit year is 1996, so the very vehicle that is refused on Tag is expected to be allowed a year later.

I keep the two literal checks as they stand, because they show the rule in plain numbers and do not depend on any arithmetic in the test. Repeating such pairs by hand for each year would work too, but the thirty-year relation would then stay hidden in the numbers. A small helper taking the day states it once. A theory would name the failing year in the runner; I accept the plainer loop because these checks belong with the Berlin sticker rules in the same test. The days come from Tag.AddYears, so month and hour stay those of Tag and only the year varies.

Two more cases belong at the boundary. A vehicle one year older than the limit must also enter, which rules out a comparison that matches only the exact year. A vehicle from the limit year without Rolle(Oldtimer) must be refused, since otherwise age alone could be opening the zone and the role would prove nothing. I expect that from the default vehicle, which is already checked as lacking the sticker in Berlin; changing its registration year should probably not alter that.

What I leave open is the exact day within a year on which a vehicle reaches the age. Fz takes only a year here, and which month and day it fills in has to be checked before anyone pins that down. Keeping every entry on the same calendar day as Tag avoids the question, because the distance between registration and entry is then the one the existing pair already covers. I also assume that Berlin's sticker rule is the same in the test data from 2021 to 2026, which is probably so.

@@ -30,6 +30,24 @@
             berlin = new ZoneViewModel(601);
         }
 
+        /// <summary>
+        /// Checks that Berlin counts the age of an oldtimer on the given day of entry, and that the
+        /// age helps only together with the oldtimer role.
+        /// </summary>
+        async Task PrüfeOldtimergrenze(DateTime tag)
+        {
+            const int mindestalter = 30;
+            var grenzjahr = tag.Year - mindestalter;
+
+            // The limit year itself and anything older may enter, one year younger may not.
+            Assert.Equal(Erlaubt, await Fz(jahr: grenzjahr - 1).Rolle(Oldtimer).In(berlin, tag));
+            Assert.Equal(Erlaubt, await Fz(jahr: grenzjahr).Rolle(Oldtimer).In(berlin, tag));
+            Assert.Equal(Verboten, await Fz(jahr: grenzjahr + 1).Rolle(Oldtimer).In(berlin, tag));
+
+            // Old enough, but not registered as an oldtimer: the sticker is still required.
+            Assert.Equal(Verboten, await Fz(jahr: grenzjahr).In(berlin, tag));
+        }
+
         [Fact]
         public async Task PlakettenzonenVerlangenDieGrünePlaketteNeuUlmNurGelbFreiburgNimmtCritAir()
         {
@@ -44,6 +62,13 @@
             Assert.Equal(Erlaubt, await Fz().Rolle(Polizei).In(berlin, Tag));
             Assert.Equal(Erlaubt, await Fz(jahr: 1995).Rolle(Oldtimer).In(berlin, Tag));
             Assert.Equal(Verboten, await Fz(jahr: 1996).Rolle(Oldtimer).In(berlin, Tag));
+
+            // The limit is an age and not a fixed year, so it moves along with the day of entry:
+            // the same calendar day is checked in 2021, 2024, 2025 and 2026.
+            foreach (var jahre in new[] { -4, -1, 0, 1 })
+            {
+                await PrüfeOldtimergrenze(Tag.AddYears(jahre));
+            }
 
             // Neu-Ulm still takes yellow but not red. Freiburg takes sticker 14, and with 16 the
             // vehicle counts as having no sticker.
